The store can look up a bundle's price by index, but nothing ready-made says how much its sale price saves against the regular price. Give callers that saving by index as a whole percentage, with 0 for bundles not discounted, so offers can be advertised consistently before purchase.

The header says a purchase receives both the sale and the regular price, so bundle records already carry what is needed for a "percent off" figure. The index side does not offer it: the price getter returns only the "price" field, with 0 when it is absent. Any screen that wants to show the saving has to fetch the record and do the arithmetic itself, including the awkward cases, and two screens could easily round differently.

I want one more getter beside the price one, taking the same index and reading the record the same way. Exposing the two raw prices separately would leave the division and the missing-key decisions with each caller, so I return the finished number. An int suits a badge better than the float the credits getter returns. I round to the nearest whole number instead of truncating, because float division can land a hair under the intended value and turn a 20 percent offer into 19.

The missing keys need care. Without a regular price there is nothing to compare against, so it defaults to 0 and the result is 0, which also avoids dividing by zero. Without a sale price the bundle is simply not on sale, so that value falls back to the regular price; a default of 0 would advertise 100 percent off. A sale price equal to or above the regular one also gives 0, never a negative discount. The header's statement that any missing key counts as zero would no longer cover every index getter, so it has to be reworded.

For a regular price of 10 and a sale price of 7.5, the present price getter only reports whatever "price" holds; the new one gives 25. With a regular price of 10 and no sale price it gives 0. Tests should pin down those two, a missing regular price, and a sale price above the regular one.

@@ -3,7 +3,9 @@
  * ProcessPurchase looks up the bundle by the purchase Id, hands its credits, eggs, powerups and
  * keys amounts to RewardPlayer, records the same amounts on the purchase, and then copies the sale
  * and regular prices into it. The index-based getters read single fields from a bundle record, and
- * any missing key counts as zero. Instance lazily creates one handler that survives scene loads.
+ * any missing key counts as zero. The discount getter is the exception: it compares the sale and
+ * regular prices, and a bundle missing either one has no discount. Instance lazily creates one
+ * handler that survives scene loads.
  */
 using pririto.storage;
 using UnityEngine;
@@ -81,6 +83,21 @@
         return currentBundle.getFloat("price", 0f);
     }
 
+    /// <summary>
+    /// Gets how much the sale price takes off the regular price, as a whole percentage.
+    /// </summary>
+    public int GetDiscountPercentOfBundleByIndex(int index){
+
+        JsonDictionary currentBundle = GetBundleByIndex(index);
+        float regularPrice = currentBundle.getFloat("regular_price", 0f);
+        // A bundle without a sale price is not on sale, so it falls back to the regular price.
+        float salePrice = currentBundle.getFloat("sale_price", regularPrice);
+        if(regularPrice <= 0f || salePrice >= regularPrice){
+            return 0;
+        }
+        return Mathf.RoundToInt((1f - salePrice / regularPrice) * 100f);
+    }
+
     public float GetCreditsOfBundleByIndex(int index){
 
         JsonDictionary currentBundle = GetBundleByIndex(index);
